The two methods of the Anexos repository repeat the same key parameter setup for Empresa and Codigo. Each also wraps its database call in a try/catch that only does `throw e;`. That wrapper adds nothing, and it resets the stack trace, so a failing query or insert looks as if it came from the repository itself rather than from the executor. There is also some leftover noise, such as clearing a dictionary that was just created. The class should be simpler and easier to follow. Results and the exceptions callers receive should stay the same, apart from keeping their original stack traces.

Both methods in this repository build a fresh parameter dictionary and fill in the table key by hand. `PegaProximoAnexo` adds `@Empresa` and `@Codigo` from its two arguments. `GravarAnexo` adds the same two names from `_umAnexo.Empresa` and `_umAnexo.Codigo`, then the rest of the row. The key is the one thing the two statements share. It is written out twice, so a rename of either parameter name would have to be made in two places that have to agree with each other's SQL text.

The second and larger awkwardness is error handling. Each method puts its executor call inside `try { ... } catch (Exception e) { throw e; }`. That catch does not translate, log or recover. It only rethrows, and `throw e` rethrows in the way that replaces the stack trace with one starting at the catch. So an exception from `ExecutaComando` or `GravarRegistro` reaches callers pointing at the repository, and the frames inside the executor are lost. Dropping the wrappers is simpler and keeps the original trace. The exception type and message are untouched either way.

`PegaProximoAnexo`'s catch carries a Portuguese comment explaining why the method must not swallow errors: returning 1 would collide with an existing attachment. That intent is worth keeping, because someone might later be tempted to add a fallback. So I keep the comment in spirit next to the query, saying that failures go up to the caller unhandled. I also extend the method's summary to say that the overflow from `Convert.ToInt16`, like any query failure, reaches the caller with its original stack trace. Without that, a reader might assume the method handles it.

For the shared key I add one private helper that creates the dictionary with `@Empresa` and `@Codigo` already in it. Both methods start from that and add their own entries. I considered a helper that takes ints, since `PegaProximoAnexo` receives ints. But the types of `Anexos.Empresa` and `Anexos.Codigo` are defined elsewhere. They are probably int, but that still has to be checked. If they were short, an int-typed helper would silently widen them and change the boxed value the executor turns into a SQL parameter. So the helper takes `object` for both. Each caller then boxes exactly what it boxes today, and the dictionary contents stay identical down to the value types. The helper adds the two keys in the same order `GravarAnexo` used, so even the enumeration order of the dictionary handed to `GravarRegistro` is unchanged.

While reshaping `PegaProximoAnexo` I also fold the two-step `DataRow row; row = dt.Rows[0];` and the double lookup of `row["Ultimo"]` into a single read of the cell into a local. The conditional stays exactly as it is: not `DBNull` goes through `Convert.ToInt16`, `DBNull` gives `(short)0`, and `proximo++` runs afterwards even when the table is null or empty. In `GravarAnexo`, `parametros.Clear()` on a dictionary created two lines earlier is dead and goes.

Checking the examples against the new lines. With stored sequences 1, 2 and 3 for Empresa 1 and Codigo 10, the query returns a row whose `Ultimo` is 3. Today that gives 3 + 1 = 4, and after the change the local holds 3, converts to 3, and the method returns 4. With no rows for the pair, `Max` yields a single row holding `DBNull`. Today `proximo` becomes 0 and then 1, and after the change the same branch gives 0 and then 1. If `ExecutaComando` hands back null, both versions skip the block and return 1, since the increment sits outside the condition in both. If the stored maximum were 40000, `Convert.ToInt16` throws `OverflowException` in both versions. The only difference is that the caller now sees the frame where the conversion failed rather than the rethrow.

In `GravarAnexo` the trims of `CaminhoArquivo` and `TransacaoEmpresas` were already outside the try. A null in either still throws `NullReferenceException` before any SQL runs, and the summary saying so stays correct. The return value is still exactly what `GravarRegistro` returns. The SQL text of both statements is not touched, and neither are the parameter names `@Sequencia`, `@CodTipoAnexo`, `@Caminho`, `@Arquivo`, `@Status` and `@Transacao`. The public signatures are unchanged, so callers elsewhere compile as before. The file header, which says both methods build parameterized SQL and hand it to the class's own `ExecutorSql`, remains accurate.

An alternative the code suggests is to keep the try/catch blocks and change them to a bare `throw;`. That would fix the stack trace but keep eight lines per method that do nothing. Nothing in the catches distinguishes exception types, so removing them is the honest simplification. I also thought about moving the SQL strings into constants. But each statement is used once, and the StringBuilder style is the file's convention, so that would be churn without removing duplication.

A test should pin down a few behaviours. `PegaProximoAnexo` should return 4 for existing sequences 1 to 3, return 1 when no rows exist, and let the overflow exception escape for a maximum outside the short range. For `GravarAnexo`, a test should check that the dictionary passed to the executor holds the same eight keys with the same values and value types as before, with `@Empresa` and `@Codigo` first. Finally, an exception thrown inside the executor should surface with a stack trace that still includes the executor's frame.

@@ -22,38 +22,40 @@
         }
 
         /// <summary>
+        /// Creates the parameter set holding the Empresa and Codigo key shared by every statement
+        /// on Anexos. The values are stored exactly as passed, so each caller keeps its own types.
+        /// </summary>
+        private Dictionary<String, Object> CriaParametrosChave(object _empresa, object _codigo)
+        {
+            Dictionary<String, Object> parametros = new Dictionary<string, object>();
+            parametros.Add("@Empresa", _empresa);
+            parametros.Add("@Codigo", _codigo);
+            return parametros;
+        }
+
+        /// <summary>
         /// Returns the highest Sequencia for the Empresa and Codigo plus one. With rows 1, 2 and 3,
         /// Max gives 3 and the result is 4. With no rows, Max yields NULL, which is read as 0, so
-        /// the result is 1. A stored maximum above the short range makes Convert.ToInt16 throw.
+        /// the result is 1. A stored maximum above the short range makes Convert.ToInt16 throw;
+        /// that exception, like any raised by the query, reaches the caller with its original stack trace.
         /// </summary>
         public short PegaProximoAnexo(int _empresa, int _codigo)
         {
             StringBuilder SQL = new StringBuilder();
-            Dictionary<String, Object> parametros = new Dictionary<string, object>();
+            Dictionary<String, Object> parametros = CriaParametrosChave(_empresa, _codigo);
 
             SQL.AppendLine("Select Max(Sequencia) as Ultimo from Anexos ");
             SQL.AppendLine("where Empresa = @Empresa and Codigo = @Codigo");
-            parametros.Add("@Empresa", _empresa);
-            parametros.Add("@Codigo", _codigo);
 
+            // Falhas na leitura do máximo sobem ao chamador sem tratamento: devolver 1 colidiria com um anexo existente.
             short proximo = 0;
-            try
+            DataTable dt = Executor.ExecutaComando(SQL.ToString(), parametros);
+            if ((dt != null) && (dt.Rows.Count > 0))
             {
-                DataTable dt = Executor.ExecutaComando(SQL.ToString(), parametros);
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    DataRow row;
-
-                    row = dt.Rows[0];
-                    proximo = row["Ultimo"] != DBNull.Value ? Convert.ToInt16(row["Ultimo"]) : (short)0;
-                }
-                proximo++;
+                object ultimo = dt.Rows[0]["Ultimo"];
+                proximo = ultimo != DBNull.Value ? Convert.ToInt16(ultimo) : (short)0;
             }
-            catch (Exception e)
-            {
-                // Sem o máximo lido não há próxima sequência: devolver 1 colidiria com um anexo existente.
-                throw e;
-            }
+            proximo++;
             return proximo;
         }
 
@@ -64,15 +66,12 @@
         /// </summary>
         public bool GravarAnexo(Anexos _umAnexo)
         {
-            Dictionary<string, Object> parametros = new Dictionary<string, object>();
+            Dictionary<string, Object> parametros = CriaParametrosChave(_umAnexo.Empresa, _umAnexo.Codigo);
             StringBuilder SQLComando = new StringBuilder();
 
-            parametros.Clear();
             SQLComando.AppendLine("Insert into Anexos(Empresa, Codigo, Sequencia, CodTipoAnexo, Caminho, Arquivo, StatusTransacao, TransacaoEmpresas) ");
             SQLComando.AppendLine(" values(@Empresa, @Codigo, @Sequencia, @CodTipoAnexo, @Caminho, @Arquivo, @Status, @Transacao)");
 
-            parametros.Add("@Empresa", _umAnexo.Empresa);
-            parametros.Add("@Codigo", _umAnexo.Codigo);
             parametros.Add("@Sequencia",_umAnexo.Sequencia);
             parametros.Add("@CodTipoAnexo",_umAnexo.CodTipoAnexo);
             parametros.Add("@Caminho",_umAnexo.CaminhoArquivo.Trim());
@@ -80,15 +79,7 @@
             parametros.Add("@Status",_umAnexo.StatusTransacao);
             parametros.Add("@Transacao", _umAnexo.TransacaoEmpresas.Trim());
 
-            try
-            {
-                return Executor.GravarRegistro(SQLComando.ToString(), parametros);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            return Executor.GravarRegistro(SQLComando.ToString(), parametros);
         }
     }
 }
